The leaderboard panel loses content when a row is not ready to receive it. The account's own row gets one chance shortly after the panel starts; if its view model does not exist by then, it stays unfilled until another refresh. A refresh that meets such a row, or a rank or reward slot in the same state, fails part way and leaves the rest of the panel on old data. A refresh should fill every row that is ready, and the others should receive the current period's content as soon as they can take it. Rows that are ready should behave as today.

The panel has three kinds of row: the pooled rank slots, the pooled reward slots and the account's own row. Each is filled through the view model of its own entry view. The present code disagrees with itself about whether that view model can be missing. UpdatePlayerRank waits one fixed step and then tests myPlayerRankEntryView.viewModel against null, so somebody expects it to be absent at times. RefreshContent calls UpdateContent on the same property without any test, and both grid callbacks do the same with the view they pick by wrapIndex.

The one-shot coroutine is the first half of the problem. If the own row's view model is missing after that single wait, the method simply ends and nothing remembers that the row still needs its rank. UpdateMyPlayer runs in Start right after the coroutine is launched, and its name suggests it governs the own row, so a row that is hidden at first and set up later is a likely way to get there. When exactly an entry view receives its view model is decided in the view base class, which I should check, but the existing null test is reason enough to treat it as a real state.

The second half is the refresh. ForceResetContent on the player grid runs first, then the reward grid, then the own row. An absent view model in the last call throws after both grids are rebuilt, so only the own row is wrong. An absent one in a rank slot is worse. The grid probably calls the entry method synchronously during the reset, so the exception leaves through RefreshContent before the reward grid is reset and before the own row is touched.

Take three rank entries and a refresh that arrives while the view in slot 1 has no view model. The grid range is 0 to 2. With the present lines the call for wrapIndex 0, realIndex 0 fills its slot, and the call for wrapIndex 1, realIndex 1 throws a NullReferenceException. Slot 2, the rewards and the own row are then not reached. With the new lines slot 0 is filled, slot 1 is noted as waiting for entry 1, slot 2 is filled, and the reward grid and own row follow as normal. On the first fixed step where slot 1 has its view model, it receives playerRankEntrys[1] and its note disappears.

The own row gives a second example. Suppose its view model appears on the third fixed step after Start. Today the check on the first step finds null and gives up, so the row keeps whatever its prefab shows until the next refresh. With the change the flag stays set through steps one and two, and step three calls UpdateContent with the current myPlayerRankVm. If the view model is there on the first step, the row is filled on that step, which is the timing it has now.

Merely adding null tests to RefreshContent and the callbacks would stop the exception but spread the first problem to every row, because skipped content would never be delivered. What is needed is a memory of what was skipped. For the own row a boolean is enough, since there is only one source, myPlayerRankVm, and it is read at the moment of filling. For the slots I need the pair of wrapIndex and realIndex, so a dictionary per grid from one to the other fits, and a later request for the same slot naturally replaces an earlier one.

Another option is to call ForceResetContent again until all slots are ready. I reject it because a reset rebuilds the whole grid and probably moves the scroll position, and a slot that never becomes ready would make that happen on every step. Retrying just the waiting slots leaves the others alone.

For the retry itself I use UpdateLoop instead of another coroutine. It already wakes once per fixed step until the view model reports closed, so retries end with the panel and there is no second lifetime to manage. Placing the retry straight after the wait also keeps the first fill of the own row off the Start call, as the comment there promises. The one-second accumulator and the call to viewModel.Update are untouched by this, and UpdatePlayerRank has no further purpose as a coroutine, so it becomes an ordinary method that fills the row or leaves the flag set.

Stale notes are the main edge case. A slot can be recycled to another realIndex while it waits, so each entry method first forgets the old note for its wrapIndex, even when the new index is out of range and nothing is to be shown. A refresh also clears both dictionaries before the resets, because an index noted for the previous period says nothing about the new one. The retry goes back through the same entry methods, so the minIndex and maxIndex comparison applies again. An empty array still gives a maxIndex of -1, and no slot is filled or noted.

Iteration needs care, since the entry methods remove their key and may add it again. Walking the dictionary directly would invalidate the enumerator, so the retry walks a copy. It returns early when both dictionaries are empty, which should be the usual case, so an idle panel pays for two counts and a boolean test per step. The retry passes null for the GameObject argument, which is safe because neither entry method reads it.

One assumption remains to be checked: that the view model replaces its arrays and signals refreshContent together. If it swapped in a shorter array well before the signal, a waiting index could pass the old range and overrun the array, just as a scroll callback could today. PanelLeaderboardVM is tied to this class by its ViewModel attribute, and the class name and the viewModel property it relies on stay as they are.

A test should pin down four things. A refresh with one unready rank slot still fills the other slots, the rewards and the own row. The unready slot gets the right entry once its view model exists, and gets it once. A second refresh before that moment delivers the newer period's entry and not the older one. Finally, an own row whose view model arrives several steps late ends up with the current myPlayerRankVm without any further refresh.

@@ -3,7 +3,8 @@
  * separate row shows the account's own rank, and buttons step between periods. Start sets the grid
  * index ranges, and RefreshContent sets them again whenever the view model signals refreshContent;
  * RefreshContent also reloads both grids and the own row. A coroutine calls the view model's
- * Update about once a second until it reports closed.
+ * Update about once a second until it reports closed; on every fixed step it also retries rows
+ * whose own view model did not exist yet when their content arrived.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
         [SerializeField] List<RewardEntryView> rewardEntryViewList;
         [SerializeField] GameObject objNoPlayers;
 
+        // Rows still waiting for content because their view model did not exist when it arrived.
+        // The dictionaries map a slot's wrapIndex to the realIndex it was last asked to show.
+        bool myPlayerRankPending;
+        readonly Dictionary<int, int> pendingPlayerSlots = new Dictionary<int, int>();
+        readonly Dictionary<int, int> pendingRewardSlots = new Dictionary<int, int>();
+
         public new PanelLeaderboardVM viewModel { get { return (PanelLeaderboardVM)base.viewModel; } set { base.viewModel = value; } }
 
         protected override void Start()
@@ -59,8 +66,8 @@
             gridRewards.minIndex = 0;
             gridRewards.maxIndex = viewModel.rewardEntrys.Length - 1;
 
-            // The own row is filled in this coroutine after one fixed-update wait, not at once.
-            StartCoroutine(UpdatePlayerRank());
+            // The own row is filled by UpdateLoop after its first fixed-update wait, not at once.
+            myPlayerRankPending = true;
 
             UpdateMyPlayer();
 
@@ -69,14 +76,37 @@
             AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
         }
 
-        IEnumerator UpdatePlayerRank()
-        {
-            yield return new WaitForFixedUpdate();
-            // The own row is filled one fixed step after Start, and only if its view model exists
-            // by then; RefreshContent later updates it directly.
-            if (myPlayerRankEntryView.viewModel != null)
+        void UpdatePlayerRank()
+        {
+            // Without a view model the own row stays pending and UpdateLoop tries again.
+            myPlayerRankPending = myPlayerRankEntryView.viewModel == null;
+            if (!myPlayerRankPending)
             {
                 myPlayerRankEntryView.viewModel.UpdateContent(viewModel.myPlayerRankVm);
+            }
+        }
+
+        void RetryPendingRows()
+        {
+            if (myPlayerRankPending)
+            {
+                UpdatePlayerRank();
+            }
+
+            if (pendingPlayerSlots.Count == 0 && pendingRewardSlots.Count == 0)
+            {
+                return;
+            }
+
+            // Copies are walked because the entry methods remove and re-add the slots they get.
+            // Those methods do not use their GameObject argument.
+            foreach (var slot in new List<KeyValuePair<int, int>>(pendingPlayerSlots))
+            {
+                UpdatePlayerRankEntry(null, slot.Key, slot.Value);
+            }
+            foreach (var slot in new List<KeyValuePair<int, int>>(pendingRewardSlots))
+            {
+                UpdateRewardEntry(null, slot.Key, slot.Value);
             }
         }
 
@@ -89,13 +119,17 @@
             gridRewards.onInitializeItem = UpdateRewardEntry;
             gridRewards.minIndex = 0;
             gridRewards.maxIndex = viewModel.rewardEntrys.Length - 1;
+
+            // Indices noted for the previous period mean nothing in the new arrays.
+            pendingPlayerSlots.Clear();
+            pendingRewardSlots.Clear();
 
             // The ranges are reset before ForceResetContent so that the grids rebuild over the new
             // period's arrays.
             gridPlayers.ForceResetContent();
             gridRewards.ForceResetContent();
 
-            myPlayerRankEntryView.viewModel.UpdateContent(viewModel.myPlayerRankVm);
+            UpdatePlayerRank();
         }
 
         void UpdateMyPlayer()
@@ -115,6 +149,7 @@
             while (!viewModel.closed)
             {
                 yield return new WaitForFixedUpdate();
+                RetryPendingRows();
                 elapsed += (DateTime.Now - lastUpdateTime).TotalSeconds;
                 lastUpdateTime = DateTime.Now;
                 if (elapsed > 1)
@@ -128,13 +163,21 @@
         /// <summary>
         /// wrapIndex picks the pooled view in playerRankEntryViewList and realIndex the entry in
         /// playerRankEntrys, so the list needs one view per wrap slot; any realIndex outside
-        /// minIndex..maxIndex is ignored.
+        /// minIndex..maxIndex fills nothing. A view without a view model is noted as pending.
         /// </summary>
         void UpdatePlayerRankEntry(GameObject go, int wrapIndex, int realIndex)
         {
+            // This call supersedes whatever the slot was still waiting for.
+            pendingPlayerSlots.Remove(wrapIndex);
             if (realIndex >= gridPlayers.minIndex && realIndex <= gridPlayers.maxIndex)
             {
-                playerRankEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.playerRankEntrys[realIndex]);
+                var slotViewModel = playerRankEntryViewList[wrapIndex].viewModel;
+                if (slotViewModel == null)
+                {
+                    pendingPlayerSlots[wrapIndex] = realIndex;
+                    return;
+                }
+                slotViewModel.UpdateContent(viewModel.playerRankEntrys[realIndex]);
             }
         }
 
@@ -144,9 +187,16 @@
         /// </summary>
         void UpdateRewardEntry(GameObject go, int wrapIndex, int realIndex)
         {
+            pendingRewardSlots.Remove(wrapIndex);
             if (realIndex >= gridRewards.minIndex && realIndex <= gridRewards.maxIndex)
             {
-                rewardEntryViewList[wrapIndex].viewModel.UpdateContent(viewModel.rewardEntrys[realIndex]);
+                var slotViewModel = rewardEntryViewList[wrapIndex].viewModel;
+                if (slotViewModel == null)
+                {
+                    pendingRewardSlots[wrapIndex] = realIndex;
+                    return;
+                }
+                slotViewModel.UpdateContent(viewModel.rewardEntrys[realIndex]);
             }
         }
 
